On the related-to-me page, the dashang entry is shown or hidden, and the like entry placed, only when the page opens. If the user's IsDav state changes while the page is up, a badge refresh updates the numbers but leaves the old layout, and a stale dashang entry still opens its page. We want every badge refresh to bring the layout up to date as well, and a tap on the dashang entry by a user without IsDav to refresh the page instead of opening anything. Each entry's availability, opening and notice request should be described once. Everything else stays as it is.

The page has two refresh routines. OnRefreshHandler decides whether the dashang entry is visible and where the like entry sits, and TipNumRefresh copies four counts from UserData into the badges. Open runs both, one after the other, so the page is right at the moment it appears. The trouble starts afterwards, because nothing ties the two together once the page is up.

TipNumRefresh is the routine that other code reaches for: the user info controller calls it through UICtrlRelatedToMePanel.Instance, probably when new notice data has arrived. That call sets the badge values and nothing else. If IsDav has changed in UserData since the page opened, the badges come from the new data while the layout still reflects the old, and the mismatch lasts until someone calls OnRefreshHandler or opens the page again.

Take a user whose IsDav is false when the page opens. The dashang entry is inactive and the like entry sits at y -400. IsDav then becomes true and TipNumRefresh runs. Today dashangMeNum.Tishi receives the new count on an entry nobody can see, and the like entry stays at -400. With the change, the same call activates the dashang entry at -400, moves the like entry to -501 and then sets the badges.

The opposite direction is worse, since it leaves something tappable. With IsDav true at opening, dashang is at -400 and like at -501. If IsDav turns false and the badges are refreshed, both stay put today, and OnClickDashangMeHandler sets DashangType and opens the panel without looking at IsDav at all. After the change the refresh hides the dashang entry and brings the like entry back to -400.

The smallest remedy would be to call OnRefreshHandler from TipNumRefresh, and that is indeed the part that cures the stale layout. It doesn't cover a tap that lands between the change in UserData and the next refresh. For that the click path has to ask the same question as the layout, and I don't want the IsDav condition written out separately in both, because two copies of one rule are how the page and its behaviour drift apart again.

So I describe each entry once, in a small private class: its transform if the page places it, its availability condition if it has one, what opening it does, and whether opening also sends the notice-info request. The layout and the tap handling then read from that description. The three entries that send the request repeat the same pair of calls at present, and the dashang entry's lack of a request is noted only by a comment. A field that says so states the difference where it can be checked.

The descriptions are built in the constructor, which is empty today. The view is not bound at that point, so I keep the transforms and the IsDav check as delegates that are evaluated on use. Storing the transforms themselves would mean building the table later and worrying about it going stale if the view were ever bound anew. It also means the click handlers have their entries from the moment the controller exists.

The layout becomes a walk over the stacked entries, dashang first and like second. It starts at -400, and each visible entry takes the current position and pushes the next one down by 101. With IsDav set that gives -400 and -501; without it, dashang is skipped and like takes -400. Those are the values the present if/else produces, so opening the page looks the same as before. The two numbers become named constants, as the loop no longer spells out the individual cases.

One detail deserves care. The present code switches only the dashang object on and off and never touches the active state of the like object. A loop that called SetActive for everything would quietly start doing so. I therefore toggle an object only if its entry has an availability condition, and the like entry is only ever positioned.

In TipNumRefresh the layout goes inside the existing check on _cachedView and ahead of the badge assignments. The check has to cover it, because the method is documented as safe to call before the view is bound and the layout dereferences the view. Putting it first keeps the order Open uses today, so a dashang entry that has just become visible is already active when its count is set. Open then needs only the one call, and its separate OnRefreshHandler call goes away. OnRefreshHandler itself remains public and still does the layout alone for anyone who wants just that.

All four click handlers keep their names and signatures, since the view calls them through uictrl. They hand over to one shared method that first checks availability. If the entry is unavailable, it calls TipNumRefresh and returns: no panel opens, DashangType is not altered and no request goes out. I prefer that to ignoring the tap silently, because the tap itself proves that the screen is out of date, and the refresh removes the entry the user has just pressed.

For an available entry the order of effects must hold. The sub-panel opens first and the notice-info request follows, for comments, related-to-me and likes. The dashang entry sets DashangType before opening its panel and sends no request. The like handler records its MyPraised event before anything else, and I leave that line in the handler, as it concerns the tap and not the entry. Whether dashang ought to send the request too is a separate question that I don't settle here.

The cost of doing layout on every badge refresh is small: one condition, at most one SetActive and two positions. TipNumRefresh may also run while the page is closed, in which case it arranges objects that Open will arrange again, with the same outcome. An entry can now move while the user is looking at it, but only when IsDav really changed, and that is the wanted behaviour. The comment at the top of the file says that Open does the laying out, so it has to be brought in line.

Tests should pin the two transitions: open with IsDav false, set it true, call TipNumRefresh, and expect dashang active at -400 with like at -501; then the reverse, expecting dashang inactive and like at -400. A further case calls OnClickDashangMeHandler with IsDav false and expects no panel, an unchanged DashangType and a corrected layout. Another checks that TipNumRefresh without a bound view still does nothing, and a last one that the three other entries open their panel before the request is sent while dashang sends none.

@@ -1,12 +1,14 @@
 /*
  * A hub of entry buttons into the notice sub-pages: comments, related-to-me, dashang and likes.
- * Each entry has a badge count read from UserData. Open lays out the entries, since the dashang
- * entry only exists when UserData.IsDav is set, and then refreshes the badges. Each entry opens
+ * Each entry has a badge count read from UserData. TipNumRefresh, which Open also runs, lays out
+ * the entries, since the dashang entry only exists when UserData.IsDav is set, and then refreshes
+ * the badges. A tap on an entry the user does not have only refreshes the page. Each entry opens
  * its target through UserManager; the comment, related-to-me and like entries also request fresh
  * notice info.
  */
 namespace E
 {
+    using System;
     using UnityEngine;
 
     /// <summary>
@@ -16,9 +18,50 @@
     public class UICtrlRelatedToMePanel : UICtrlViewRelateBase<UIViewRelatedToMePanel>
     {
         static UICtrlRelatedToMePanel _instance;
+        // Local y of the first stacked entry, and the step down from each one to the next.
+        private const float EntryTopY = -400;
+        private const float EntrySpacing = 101;
+
+        private class NoticeEntry
+        {
+            // Set only for the entries the page places itself.
+            public Func<Transform> GetTrans;
+            // Null for an entry that every user has.
+            public Func<bool> IsAvailable;
+            public Action OpenTarget;
+            public bool SendsNoticeRequest;
+            public bool Available { get { return IsAvailable == null || IsAvailable(); } }
+        }
+        private readonly NoticeEntry _commentEntry;
+        private readonly NoticeEntry _tomeEntry;
+        private readonly NoticeEntry _dashangEntry;
+        private readonly NoticeEntry _likeEntry;
+        // The entries the page places itself, from top to bottom.
+        private readonly NoticeEntry[] _stackedEntries;
+
         public UICtrlRelatedToMePanel()
         {
-
+            // The view is not bound yet, so whatever reads it is kept as a delegate.
+            _commentEntry = new NoticeEntry { OpenTarget = () => UserManager.Instance.OpenGetCommentPanel(), SendsNoticeRequest = true };
+            _tomeEntry = new NoticeEntry { OpenTarget = () => UserManager.Instance.OpenGetRelatedTomePanel(), SendsNoticeRequest = true };
+            // Unlike the other entries, this one sends no notice-info request.
+            _dashangEntry = new NoticeEntry
+            {
+                GetTrans = () => _cachedView.dashangMeTrans.transform,
+                IsAvailable = () => AppManager.Instance.UserData.IsDav,
+                OpenTarget = () =>
+                {
+                    UserManager.Instance.DashangType = DashangType.DashangMe;
+                    UserManager.Instance.OpenDashangMePanel();
+                }
+            };
+            _likeEntry = new NoticeEntry
+            {
+                GetTrans = () => _cachedView.likeMeTrans.transform,
+                OpenTarget = () => UserManager.Instance.OpenLikeMePanel(),
+                SendsNoticeRequest = true
+            };
+            _stackedEntries = new NoticeEntry[] { _dashangEntry, _likeEntry };
         }
         public static UICtrlRelatedToMePanel Instance
         {
@@ -51,7 +94,6 @@
         {
             if (!base.Open(value, ignoreAnim))
                 return false;
-            OnRefreshHandler();
             TipNumRefresh();
             return true;
         }
@@ -68,6 +110,8 @@
             // is bound.
             if (_cachedView)
             {
+                // IsDav may have changed since the last layout, so the entries are placed first.
+                OnRefreshHandler();
                 _cachedView.tomeNum.Tishi = AppManager.Instance.UserData.GetTomeNum;
                 _cachedView.commentNum.Tishi = AppManager.Instance.UserData.GetCommentNum;
                 _cachedView.dashangMeNum.Tishi = AppManager.Instance.UserData.DashangMeNum;
@@ -79,21 +123,21 @@
         /// </summary>
         public void OnRefreshHandler()
         {
-            // The entries stack from y -400. When IsDav is set, the dashang entry takes -400 and
-            // the like entry moves 101 down to -501. Otherwise the dashang entry is hidden and the
-            // like entry takes -400 itself.
-            Vector3 origin = new Vector3(0, -400, 0);
-            if (AppManager.Instance.UserData.IsDav)
-            {
-                this._cachedView.dashangMeTrans.gameObject.SetActive(true);
-                this._cachedView.dashangMeTrans.transform.localPosition = origin;
-                origin += Vector3.down * 101;
-            }
-            else
-            {
-                this._cachedView.dashangMeTrans.gameObject.SetActive(false);
-            }
-            this._cachedView.likeMeTrans.transform.localPosition = origin;
+            // Each visible entry takes the next slot down from EntryTopY. An entry the user does
+            // not have is hidden and takes no slot, so the ones below it move up.
+            Vector3 position = new Vector3(0, EntryTopY, 0);
+            foreach (NoticeEntry entry in _stackedEntries)
+            {
+                Transform trans = entry.GetTrans();
+                bool available = entry.Available;
+                // Only an entry with a condition is switched on and off.
+                if (entry.IsAvailable != null)
+                    trans.gameObject.SetActive(available);
+                if (!available)
+                    continue;
+                trans.localPosition = position;
+                position += Vector3.down * EntrySpacing;
+            }
 
         }
         /// <summary>
@@ -101,28 +145,21 @@
         /// </summary>
         public void OnClickGetComment()
         {
-            UserManager.Instance.OpenGetCommentPanel();
-            // The sub-panel opens first, then a notice-info request goes out, the same order the
-            // related-to-me and like entries use.
-            HttpNetworkManager.Instance.SendGetUserNoticeInfoRequest();
+            OpenEntry(_commentEntry);
         }
         /// <summary>
         /// 来到我的
         /// </summary>
         public void OnClickRelatedTome()
         {
-            UserManager.Instance.OpenGetRelatedTomePanel();
-            HttpNetworkManager.Instance.SendGetUserNoticeInfoRequest();
+            OpenEntry(_tomeEntry);
         }
         /// <summary>
         /// 打赏我的
         /// </summary>
         public void OnClickDashangMeHandler()
         {
-            // Unlike the other entries, this one sends no notice-info request; it only sets
-            // DashangType before opening the panel.
-            UserManager.Instance.DashangType = DashangType.DashangMe;
-            UserManager.Instance.OpenDashangMePanel();
+            OpenEntry(_dashangEntry);
         }
         /// <summary>
         /// 赞过我的
@@ -131,8 +168,7 @@
         {
             // Records a MyPraised statistics event before opening the likes panel.
             StatisticsManager.Instance.SendNewStatistics(ENewStatisticsType.MyPraised);  //点击数据量
-            UserManager.Instance.OpenLikeMePanel();
-            HttpNetworkManager.Instance.SendGetUserNoticeInfoRequest();
+            OpenEntry(_likeEntry);
         }
         /// <summary>
         /// 返回我的主页
@@ -140,6 +176,24 @@
         public void OnReturnHandler()
         {
             UserManager.Instance.ReturnUserInfoPanel();
+        }
+
+        /// <summary>
+        /// 打开入口对应的页面
+        /// </summary>
+        private void OpenEntry(NoticeEntry entry)
+        {
+            // A tap on an entry the user does not have means the layout is out of date, so bring
+            // the page up to date and stay on it.
+            if (!entry.Available)
+            {
+                TipNumRefresh();
+                return;
+            }
+            // The sub-panel opens first, then the notice-info request goes out.
+            entry.OpenTarget();
+            if (entry.SendsNoticeRequest)
+                HttpNetworkManager.Instance.SendGetUserNoticeInfoRequest();
         }
 
         public override void AndroidReturnEvent()
